An open scene can only delete an element, move it to a folder, or change its visibility one at a time. Anyone acting on a multi-selection has to write their own loop, and must remember that the selection may shrink while elements are being deleted and may name the same element twice. Let callers hand the scene a whole selection for deletion, folder moves, whole-entity visibility and humanoid mesh visibility. Elements should be handled in the order given, each one once. Existing single-element calls and scene implementations must keep working unchanged. Merging a selection into one undo step is not required.

The scene contract offers each of these edits for exactly one target. DeleteSceneElement takes one ISceneElement, UpdateAssetToFolder takes one ISceneElement and one StudioFolder, and the two visibility methods each take one AnimatableComponent and a state. Nothing in those signatures accepts a group, so a user who has picked five things in the outliner gets five separate calls, and whichever view handles the selection has to organise them.

That looping is easy to get wrong, mostly for deletion. If a view enumerates a live List holding A, B and C, and deleting A removes it from that same list, the next step of the foreach throws an InvalidOperationException, leaving B and C in place. Whether a given selection list is live depends on the view, but the scene should not make every caller think about it. The folder move has a milder version of the same trap if the list comes from a folder's current contents.

Duplicates are the second trap. A selection such as A, B, A passed through a simple loop calls DeleteSceneElement for A, then B, then A again, and the last call works on something already deleted. What the scene does in that case still has to be checked, but no caller wants it. With the selection versions, the same input leads to two calls, A then B, and the live list from before leads to three calls, A, B and C, because the list is copied before the first deletion.

I considered declaring the new operations on IStudioScene itself. StudioScene implements that interface, so a plain new member would stop it compiling until it gained a matching method, and any test double would have the same trouble. A default implementation in the interface would avoid that, but it needs runtime support for default interface members, and I would have to confirm that for every target this assembly is built for. Neither cost buys anything here.

Extension methods on IStudioScene fit better. Each selection operation can be expressed completely through the single-element edit that already exists, needs no private state from the scene, and works for every implementation. I put them in a static class, StudioSceneSelectionExtensions, right below the interface, so someone reading the contract finds both together. Callers that already import the StudioRuntimes namespace can use them without another import.

I limit the set to four operations: delete, move to folder, whole-entity visibility and humanoid mesh visibility. These are the edits where one argument means the same thing for every selected item: the same folder, or the same state. Renaming a selection to one name makes no sense, and the coil height edits hand back a handle to the caller, so they do not reduce to a loop. Keeping the two visibility operations apart follows the existing split, since the states have different types.

The asynchronous pair awaits each call before starting the next. Starting all the tasks together and waiting on the lot would be shorter to write, but the deletions would then overlap, and probably their undo records and any backend requests would too. Running them one by one keeps the order predictable and matches what a caller gets today by awaiting in a loop. The awaits are plain, so the continuation returns to the caller's context where there is one, which matters for a scene that is driven from the interface.

A failure halfway through needs a defined meaning. If the second of three deletions throws, the exception reaches the caller, the first element stays deleted, and the third is not attempted. I prefer that to collecting errors and carrying on, because continuing after an unexpected failure could make a confusing state worse. The comments on the asynchronous operations say so, because a caller awaiting a group might otherwise assume all or nothing.

Undo deserves a plain statement too. Each element goes through its own single edit, so a deletion of three elements probably takes three calls to Undo to reverse completely. Grouping them would need support from the scene's history, which this contract does not offer beyond Undo and Redo. I say in the class comment that each element keeps whatever undo step its single edit records, so nobody reads a grouped step into the feature.

For the copying I use Distinct followed by ToList, which needs System.Linq imported. Distinct yields items in the order of their first appearance, and ToList finishes the enumeration before any edit runs. Equality is whatever the element type defines, normally the same instance. An empty selection simply produces no calls, and the asynchronous versions complete at once. Accepting IEnumerable also means a list of a more specific reference type implementing ISceneElement can be passed directly, with no conversion.

Existing callers are not affected. The scene presenter calls DeleteSceneElement, ChangeEntityVisibilityState and ChangeHumanoidMeshVisibilityState with a single target each, and those signatures stay as they are. The new operations carry plural names, so they cannot compete with the existing ones during overload resolution. I also add short pointers beside the single-element methods and a sentence to the opening comment, because extension methods are easy to overlook when reading an interface.

Tests can use a small fake scene that records its calls. The most useful case passes a live list whose entries disappear as the fake deletes them, and checks that every element was deleted once and in order. A second passes A, B, A and expects A, B. A third makes the second deletion fail and checks that the error surfaces and the third is never attempted. The folder and visibility operations need a check that the same folder or state reaches every element, plus one empty selection that records nothing.

@@ -4,9 +4,12 @@
  * input and applied remote changes, and one method per kind of edit. StudioSceneManager builds the
  * single active instance from a world loaded from file or newly created. Element and folder
  * operations return tasks, while the clip, constraint, visibility and coil edits are synchronous.
+ * StudioSceneSelectionExtensions, below the interface, applies the delete, folder and visibility
+ * edits to several elements at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Entities;
 using Entities.Abstractions.Generics;
@@ -80,6 +83,10 @@
         /// <summary>Adds an element of a backend asset type (an actor, a character…) to the scene.</summary>
         Task CreateSceneElement<T>(T element, RmpAssetType assetType) where T : ISceneElement;
         void SetActorProfileData(Entity actor, ActorProfileData data);
+        /// <summary>
+        /// Deletes one element; for a selection use
+        /// <see cref="StudioSceneSelectionExtensions.DeleteSceneElements"/>.
+        /// </summary>
         Task DeleteSceneElement(ISceneElement element);
         void RemoveComponent(EntityComponent component);
         void RenameEntity(Entity entity, string newName);
@@ -94,6 +101,10 @@
         /// it when true.
         /// </summary>
         bool IsInFolder(ISceneElement element, out FolderId folderId);
+        /// <summary>
+        /// Moves one element; for a selection use
+        /// <see cref="StudioSceneSelectionExtensions.UpdateAssetsToFolder"/>.
+        /// </summary>
         Task UpdateAssetToFolder(ISceneElement element, StudioFolder folder);
 
         void SetActiveClip(IClipPlayer clip);
@@ -137,7 +148,8 @@
         void ChangeFaceCaptureConfiguration(IActorClip clip, FaceCorrectionConfiguration configuration);
 
         /// <summary>
-        /// Whole-entity visibility and humanoid mesh visibility use separate state types.
+        /// Whole-entity visibility and humanoid mesh visibility use separate state types. Both have
+        /// a counterpart for a selection in <see cref="StudioSceneSelectionExtensions"/>.
         /// </summary>
         void ChangeEntityVisibilityState(AnimatableComponent animatable, EntityVisibilityState state);
         void ChangeHumanoidMeshVisibilityState(AnimatableComponent animatable, MeshVisibilityState state);
@@ -153,4 +165,54 @@
         void FlipCoilPro(CoilProComponent coilPro, bool upsideDown);
         void ResetCoilProToOrigin(CoilProComponent coilPro);
     }
+
+    /// <summary>
+    /// Scene edits for a whole selection. Each runs the matching IStudioScene edit once per distinct
+    /// element, in the order given, so every element keeps the undo step its own edit records. The
+    /// selection is copied first and may therefore change while the edits run.
+    /// </summary>
+    public static class StudioSceneSelectionExtensions
+    {
+        /// <summary>
+        /// Deletes the elements one after another. If a deletion fails, the earlier ones stay done
+        /// and the later ones are not attempted.
+        /// </summary>
+        public static async Task DeleteSceneElements(this IStudioScene scene, IEnumerable<ISceneElement> elements)
+        {
+            foreach (ISceneElement element in elements.Distinct().ToList())
+            {
+                await scene.DeleteSceneElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Moves the elements to the same folder one after another. If a move fails, the earlier
+        /// ones stay done and the later ones are not attempted.
+        /// </summary>
+        public static async Task UpdateAssetsToFolder(this IStudioScene scene, IEnumerable<ISceneElement> elements, StudioFolder folder)
+        {
+            foreach (ISceneElement element in elements.Distinct().ToList())
+            {
+                await scene.UpdateAssetToFolder(element, folder);
+            }
+        }
+
+        /// <summary>Gives every animatable the same whole-entity visibility.</summary>
+        public static void ChangeEntityVisibilityStates(this IStudioScene scene, IEnumerable<AnimatableComponent> animatables, EntityVisibilityState state)
+        {
+            foreach (AnimatableComponent animatable in animatables.Distinct().ToList())
+            {
+                scene.ChangeEntityVisibilityState(animatable, state);
+            }
+        }
+
+        /// <summary>Gives every animatable the same humanoid mesh visibility.</summary>
+        public static void ChangeHumanoidMeshVisibilityStates(this IStudioScene scene, IEnumerable<AnimatableComponent> animatables, MeshVisibilityState state)
+        {
+            foreach (AnimatableComponent animatable in animatables.Distinct().ToList())
+            {
+                scene.ChangeHumanoidMeshVisibilityState(animatable, state);
+            }
+        }
+    }
 }
